Saving a wedge fails outright when one of its handle strings is unusable. If the soft owner or the history node's material handle contains a character that is not a hexadecimal digit, is padded with spaces, or is too long for 64 bits, collecting references throws and the record is never written. An unusable handle should be treated like an empty one, and a padded but otherwise valid handle should be read normally. Collecting references twice for the same record also writes every handle twice, which corrupts the record's handle data. A repeated collection should give the same handles as a single one.

CollectReferences turns two strings on the wedge into handles: wedge.SoftOwner and wedge.HistoryNode.MaterialHandle. Each string is only tested with string.IsNullOrEmpty before it goes to System.Convert.ToInt64 with base 16. Any non-empty string is therefore trusted to be clean hexadecimal, and the present comment even says that the call throws FormatException on invalid hex.

FormatException is not the only possible failure. Convert.ToInt64 throws OverflowException when the value needs more than 64 bits, and ArgumentException when a base 16 string starts with a minus sign. A string of spaces passes the IsNullOrEmpty test and then throws as well. None of these exceptions is caught here, so one bad reference stops the whole record, although its dimensions and other fields may be perfectly good.

The method already shows what should happen to an owner that cannot be used. An empty SoftOwner is passed over, and the result of items.Find(handle) is checked against null before anything is done with it. A malformed owner string cannot identify a record either, so it belongs in the same category. For the material handle, the existing precedent is the empty string, which skips the block.

I considered throwing a clearer exception that names the bad field. That would help with diagnosis, but the save would still fail over a single reference. I also considered catching the three exception types around each Convert.ToInt64 call. That would accept exactly today's strings, but it uses exceptions for an expected outcome and needs the same catch logic in two places. A small private method, TryParseHandle, gives both strings one rule and lets each block keep its simple if form.

Inside that method I use long.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. There is one difference from Convert.ToInt64 to cover: with base 16, Convert.ToInt64 accepts a leading 0x or 0X, while long.TryParse rejects it. I strip that prefix first, ignoring case, so a handle written as 0x2A still gives 42. A bare 0x leaves an empty string, which fails to parse and is treated as unusable.

White space deserves a more generous rule than other bad characters. In a string such as " 2A " the handle itself is unambiguous and only the padding is wrong, so dropping the reference would lose good information. I call Trim before looking for the prefix, so padded strings parse to their real value. A string made only of spaces becomes empty and is rejected.

Take a wedge with SoftOwner "1F" and MaterialHandle "2G". Under the present lines the owner parses to 31, and then the material conversion throws FormatException, so CollectReferences never completes. Under the new lines the owner still parses to 31 and goes through the same items.Find lookup, while TryParseHandle returns false for "2G" and the material block is skipped. With MaterialHandle " 2A " the present lines throw as well, and the new ones get 42 and create an entry with code 5.

The second weakness concerns the list of entries. The constructor sets an empty list, and its comment says that each CollectReferences call appends to it, so calling the method twice writes the handles twice. With MaterialHandle "2A" and an empty SoftOwner, two calls today leave two identical entries in the list. The count of handles should depend on the wedge and not on how often the method runs.

Clearing the list at the top of CollectReferences fixes that, and in the same example two calls leave one entry. I prefer this to a flag that ignores later calls, because a second call may come after the wedge or the set of records has changed, and then the fresh result is the right one. Clearing must happen before either string is parsed, so that a handle that has become unusable does not leave its earlier entry behind.

TextBodyObject derives from this class and overrides Close and OnInitialize, calling the base version of each. The clearing does not affect that chain as long as the subclass does not put its own entries into the shared list before references are collected. That is probably the case, but it still has to be checked, because such entries would now be dropped. The signatures of CollectReferences and GetEntries stay as they are, so the subclass needs no adjustment to compile.

Some things I leave alone on purpose. A material handle of "0" parses to zero today and creates an entry, and it should keep doing so, because zero is valid input and the written data should not change for it. Sixteen hexadecimal digits with the top bit set give a negative long under both conversions, so that case does not change either. Three comments do have to change: the class summary should state the rule for bad handles, the constructor comment about appending becomes false, and the FormatException remark no longer applies.

Tests should pin down three groups of input. Valid strings such as "2A" and "0x2A" must give the value 42, as they do now, and " 2A " must give it too. Unusable strings, namely "2G", "-2A", a blank string and seventeen nonzero hexadecimal digits, must not throw and must produce no entry, and each should be tried for both the owner and the material handle. One test should combine a valid owner that is present among the records with a bad material handle and check that the owner's entry survives. The last should call CollectReferences twice and compare the entries with those from a single call.

@@ -2,7 +2,9 @@
 /// Writes an ACSH_WEDGE_CLASS record from a CadAcshWedgeClass. Close writes extended data, the
 /// reactor count, the storage flag and the expression and history-node fields, then length, width
 /// and height. It ends by writing the handle entries. CollectReferences fills those entries, so it
-/// must run before Close, or no handles are written.
+/// must run before Close, or no handles are written. A handle string that cannot be read as a
+/// 64-bit hexadecimal number is treated like an empty one: it gets no entry, and the rest of the
+/// record is still written.
 /// </summary>
 internal class WedgeClassObject : CadObjectRecord3
 {
@@ -14,8 +16,8 @@
     {
         SetBuffer(buffer);
         this.wedge = wedge;
-        // The list starts empty. Each CollectReferences call appends to it, so calling it twice
-        // writes the handles twice.
+        // The list starts empty. Each CollectReferences call clears it and fills it again, so
+        // calling it twice does not write the handles twice.
         SetEntries(new System.Collections.Generic.List<HandleEntry>());
     }
 
@@ -52,11 +54,14 @@
 
     public override void CollectReferences(ItemCollection12 items)
     {
-        if (!string.IsNullOrEmpty(wedge.SoftOwner))
+        // Drop the entries of an earlier call before reading the handles, so that a handle that
+        // has become unusable does not leave its old entry behind.
+        GetEntries().Clear();
+        // An owner string that is not a valid handle is skipped, just like an owner that is not
+        // found among the records.
+        long handle;
+        if (TryParseHandle(wedge.SoftOwner, out handle))
         {
-            // Handles are hexadecimal strings, and Convert.ToInt64 throws FormatException on
-            // invalid hex.
-            long handle = System.Convert.ToInt64(wedge.SoftOwner, 16);
             CadObjectRecord3 owner = items.Find(handle);
             if (owner != null)
             {
@@ -81,10 +86,10 @@
                 }
             }
         }
-        if (!string.IsNullOrEmpty(wedge.HistoryNode.MaterialHandle))
+        long materialHandle;
+        if (TryParseHandle(wedge.HistoryNode.MaterialHandle, out materialHandle))
         {
-            // The material handle always gets code 5 and is not looked up among the records.
-            long materialHandle = System.Convert.ToInt64(wedge.HistoryNode.MaterialHandle, 16);
+            // A valid material handle always gets code 5 and is not looked up among the records.
             HandleEntry materialEntry = new HandleEntry();
             materialEntry.SetCode(5);
             materialEntry.SetIndex(CountSignificantBytes(materialHandle));
@@ -92,6 +97,31 @@
             HandleEntry item = materialEntry;
             GetEntries().Add(item);
         }
+    }
+
+    /// <summary>
+    /// Reads a hexadecimal handle string. Surrounding white space and a leading 0x are accepted.
+    /// Returns false for a null, empty or blank string, for text that is not hexadecimal and for
+    /// a value that does not fit in 64 bits.
+    /// </summary>
+    private static bool TryParseHandle(string text, out long handle)
+    {
+        handle = 0L;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string digits = text.Trim();
+        // long.TryParse rejects the 0x prefix, so it has to be removed first.
+        if (digits.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+        {
+            digits = digits.Substring(2);
+        }
+        return long.TryParse(
+            digits,
+            System.Globalization.NumberStyles.AllowHexSpecifier,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out handle);
     }
 
     protected System.Collections.Generic.List<HandleEntry> GetEntries()
